The library attribute panel's view model is harder to follow than its job requires. Every property setter tests for a change and then does nothing with the answer, while the real reaction to a new selection sits inline in the notification override. Both the constructor and a rebuild with a library create a blank attribute view only to discard it, and the rebuild looks up the first library twice. The column width cache keys are spelled out separately for saving and loading. Tidy this so each piece is stated once, with results, ordering, saved widths and public members unchanged.

The class has one real job: when the selection changes, replace the attribute view with one for the first selected library and carry the column widths across. Reading it today, I have to find that job among code that looks meaningful and is not. The setters, the constructor, the notification override and the width persistence all carry some of this noise, and I want to clear it in one pass because it all obscures the same sequence.

The setters come first. All six call Set inside an if whose body is empty. The shape suggests that something happens on a change, or once did, and a reader looking for the rebuild will naturally look in the SelectedLibraries setter and find an empty block. The return value of Set decides nothing there. Calling Set as a plain statement passes the same property expression, the same backing field and the same value, so the assignment and any notification raised by Set are untouched.

One tempting alternative is to use the empty block in the SelectedLibraries setter and move the rebuild into it. I decide against that. The override reacts to any notification carrying the SelectedLibraries name, whether or not it comes from the setter, and it rebuilds before calling the base method. Code inside the if would run only after Set has returned true, which is probably after listeners have been told. They would then be able to see the old EditLibraryViewModel. The trigger therefore has to stay in RaisePropertyChanged, ahead of the base call.

What can leave the override is the body of the rebuild. At present the name comparison, the choice of view, the saving of widths, the state flags and the loading of widths are nested together in a method whose declared purpose is to raise a notification. Giving the rebuild a private method of its own leaves the override saying only what matters at that level: if the name is SelectedLibraries, rebuild, then notify. The remark about null or empty selections belongs with the rebuild, so it moves there.

Within the rebuild, the present code starts by creating an empty EditLibraryViewModel and overwrites the variable when a library exists. It also evaluates the first element of SelectedLibraries twice, once as library and again as library_meta inside the branch guarded by the first. I make the two outcomes explicit instead: with a library the view comes from DeserializeLibrary, otherwise it is a fresh blank one. The single library variable feeds both the null test and the initialisation container.

The constructor has the same throwaway instance, in plainer form: it creates a blank view and replaces it on the very next statement. Assigning the DeserializeLibrary result directly says the same thing. The one observable difference in principle is that the blank view's constructor no longer runs when its result is unused. That constructor probably only sets up its own object, but it is worth a quick check that it registers nothing shared.

It is also tempting to fold the constructor and the rebuild into one factory taking a possibly null library. I leave them apart because they are not the same today. The constructor passes a null library through DeserializeLibrary, while an empty selection uses the parameterless constructor, and those two views may well differ. The rebuild also sets ForceUcrOrCcmComponent on the container and the constructor leaves it at the container's own default. Merging them would rest on assumptions about EditLibraryViewModel that this cleanup does not need.

The order inside the rebuild needs care. With a library, DeserializeLibrary runs first and _save_ui second, while the outgoing view is still the current one. If deserialising throws, no widths are written and the old view stays in place. Saving after the assignment would store the widths of the new view instead of the ones the user adjusted. I keep deserialise, save, assign, flags, load in exactly that sequence, along with the comment explaining why the save sits where it does.

The flag handling stays as it is too. IsZeus is inverted from what the new view carries, and IsEditable goes to false before taking EnableEdit. The double assignment looks redundant, but with EnableEdit true it guarantees a change from false to true on the new view, so collapsing it could lose a notification. I also keep going through this.EditLibraryViewModel after the assignment, so the flags land on whatever the property holds, as now.

Take a selection holding libraries A and B with EnableEdit true. Under the present lines a blank view is created, A is fetched twice, a view for A replaces the blank one, the old widths are saved, IsZeus is flipped, IsEditable goes false then true, and widths are loaded. Under the new lines A is fetched once and no blank view is created; everything from deserialising A onward is the same. With a null or empty selection, both versions create one blank view, skip the save, flip IsZeus, apply EnableEdit and load widths.

The width keys are the last repetition. AttrNameWidth, AttrValueWidth and AttrVisibleWidth each appear as a literal in _save_ui and again in _load_ui, held together only by a comment saying they must match. A typo in one would compile and leave that column reading a key nobody writes. With one constant per key, used on both sides, the agreement no longer depends on anyone obeying the comment, so that comment goes. The texts must not change, since saved entries may already contain them; a name column width of 150 is written under AttrNameWidth before and after, and read back from it.

I considered going further and describing the three columns in a table that both methods loop over. It would need delegates to read and write each Width, plus the types involved spelled out, and for three columns that is more machinery than the repetition costs. It would also put the partial failure behaviour at risk: the assignments run in the order name, value, visible inside one try, so a failure on the second leaves the first applied and the third alone. Three direct assignments keep that obvious. The fallbacks 135, 130 and 33 occur only in the load code, so they stay there as literals.

Nothing outside this class has to change. The panels that use it construct it with a messenger, assign SelectedLibraries and EnableEdit, and read EditLibraryViewModel, and one also sets UseCCM2, DisplayAttributeSetting and ForceUcrOrCcmComponent. All of those members keep their names and types. The public property name constants stay as well, since other code may use them.

A test should pin the behaviour that a careless cleanup would break. Assigning a selection should make the new EditLibraryViewModel already current when the SelectedLibraries notification arrives, and its IsEditable should match EnableEdit. Changing a column width and then selecting another library should carry that width to the new view, provided a cache entry exists, whereas moving to an empty selection should not write widths. Raising the SelectedLibraries notification without assigning a new collection should still rebuild, which guards the decision to keep the trigger in the override.

@@ -30,11 +30,7 @@
     public ObservableCollection<Renrano.Data.Library> SelectedLibraries
     {
       get { return this._selected_libraries; }
-      set {
-        if (Set<ObservableCollection<Renrano.Data.Library>>(() => this.SelectedLibraries, ref this._selected_libraries, value))
-        {
-        }
-      }
+      set { Set<ObservableCollection<Renrano.Data.Library>>(() => this.SelectedLibraries, ref this._selected_libraries, value); }
     }
     #endregion
 
@@ -49,11 +45,7 @@
     public bool EnableEdit
     {
       get { return this._enable_edit; }
-      set {
-        if (Set<bool>(() => this.EnableEdit, ref this._enable_edit, value))
-        {
-        }
-      }
+      set { Set<bool>(() => this.EnableEdit, ref this._enable_edit, value); }
     }
     #endregion
 
@@ -65,12 +57,7 @@
     public bool UseCCM2
     {
       get { return this._use_ccm2; }
-      set
-      {
-        if (Set<bool>(() => this.UseCCM2, ref this._use_ccm2, value))
-        {
-        }
-      }
+      set { Set<bool>(() => this.UseCCM2, ref this._use_ccm2, value); }
     }
     #endregion
 
@@ -83,12 +70,7 @@
     public DisplayAttributeSetting DisplayAttributeSetting
     {
       get { return this._display_attribute_setting; }
-      set
-      {
-        if (Set<DisplayAttributeSetting>(() => this.DisplayAttributeSetting, ref this._display_attribute_setting, value))
-        {
-        }
-      }
+      set { Set<DisplayAttributeSetting>(() => this.DisplayAttributeSetting, ref this._display_attribute_setting, value); }
     }
     #endregion
 
@@ -103,11 +85,7 @@
     public bool ForceUcrOrCcmComponent
     {
       get { return this._force_ucr_or_ccm_component; }
-      set {
-        if (Set<bool>(() => this.ForceUcrOrCcmComponent, ref this._force_ucr_or_ccm_component, value))
-        {
-        }
-      }
+      set { Set<bool>(() => this.ForceUcrOrCcmComponent, ref this._force_ucr_or_ccm_component, value); }
     }
     #endregion
 
@@ -122,11 +100,7 @@
     public EditLibraryViewModel EditLibraryViewModel
     {
       get { return this._edit_library_view_model; }
-      set {
-        if (Set<EditLibraryViewModel>(() => this.EditLibraryViewModel, ref this._edit_library_view_model, value))
-        {
-        }
-      }
+      set { Set<EditLibraryViewModel>(() => this.EditLibraryViewModel, ref this._edit_library_view_model, value); }
     }
     #endregion
 
@@ -152,50 +126,64 @@
     {
       _local_messenger = local_messenger;
 
-      var edit_library_view_model = new EditLibraryViewModel();
-      edit_library_view_model = EditLibraryViewModel.DeserializeLibrary(new EditLibraryViewModel.InitializeContainer(null, null, this.DisplayAttributeSetting));
+      this.EditLibraryViewModel = EditLibraryViewModel.DeserializeLibrary(new EditLibraryViewModel.InitializeContainer(null, null, this.DisplayAttributeSetting));
+      this._load_ui();
+    }
+
+    /// <summary>
+    /// The view is rebuilt before the base notification, so SelectedLibraries listeners already see
+    /// the new EditLibraryViewModel.
+    /// </summary>
+    protected override void RaisePropertyChanged(string propertyName)
+    {
+      if (propertyName == nameof(this.SelectedLibraries))
+      {
+        this._rebuild_view();
+      }
+
+      base.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Replaces the current view with one for the first selected library. A null or empty
+    /// selection gives a blank view and skips saving.
+    /// </summary>
+    private void _rebuild_view()
+    {
+      Renrano.Data.Library library = this.SelectedLibraries?.FirstOrDefault();
+      EditLibraryViewModel edit_library_view_model;
+
+      if (library != null)
+      {
+        // DisplayAttributeSetting and ForceUcrOrCcmComponent are read only here, so setting them
+        // later affects only the next rebuild.
+        edit_library_view_model = EditLibraryViewModel.DeserializeLibrary(new EditLibraryViewModel.InitializeContainer(library, null, this.DisplayAttributeSetting) { ForceUcrOrCcmComponent = this.ForceUcrOrCcmComponent });
+        // This saves the widths of the outgoing view, which is still current at this point.
+        // _load_ui below then applies them to the new view.
+        this._save_ui();
+      }
+      else
+      {
+        edit_library_view_model = new EditLibraryViewModel();
+      }
+
       this.EditLibraryViewModel = edit_library_view_model;
+      // IsZeus is inverted from whatever value the freshly built view carries.
+      this.EditLibraryViewModel.IsZeus = !this.EditLibraryViewModel.IsZeus;
+      // Setting false first means that, when EnableEdit is true, the new view's IsEditable goes
+      // from false to true. EnableEdit is read only here, so changing it later leaves the
+      // current view as it is.
+      this.EditLibraryViewModel.IsEditable = false;
+      this.EditLibraryViewModel.IsEditable = this.EnableEdit;
+
       this._load_ui();
     }
 
-
-    /// <summary>
-    /// The view is rebuilt before the base notification, so SelectedLibraries listeners already see
-    /// the new EditLibraryViewModel. A null or empty selection gives a blank view and skips saving.
-    /// </summary>
-    protected override void RaisePropertyChanged(string propertyName)
-    {
-      if (propertyName == nameof(this.SelectedLibraries))
-      {
-        var edit_library_view_model = new EditLibraryViewModel();
-
-        Renrano.Data.Library library = this.SelectedLibraries?.FirstOrDefault();
-        if (library != null)
-        {
-          Renrano.Data.Library library_meta = this.SelectedLibraries?.FirstOrDefault();
-
-          // DisplayAttributeSetting and ForceUcrOrCcmComponent are read only here, so setting them
-          // later affects only the next rebuild.
-          edit_library_view_model = EditLibraryViewModel.DeserializeLibrary(new EditLibraryViewModel.InitializeContainer(library_meta, null, this.DisplayAttributeSetting) { ForceUcrOrCcmComponent = this.ForceUcrOrCcmComponent });
-          // This saves the widths of the outgoing view, which is still current at this point.
-          // _load_ui below then applies them to the new view.
-          this._save_ui();
-        }
-
-        this.EditLibraryViewModel = edit_library_view_model;
-        // IsZeus is inverted from whatever value the freshly built view carries.
-        this.EditLibraryViewModel.IsZeus = !this.EditLibraryViewModel.IsZeus;
-        // Setting false first means that, when EnableEdit is true, the new view's IsEditable goes
-        // from false to true. EnableEdit is read only here, so changing it later leaves the
-        // current view as it is.
-        this.EditLibraryViewModel.IsEditable = false;
-        this.EditLibraryViewModel.IsEditable = this.EnableEdit;
-
-        this._load_ui();
-      }
-
-      base.RaisePropertyChanged(propertyName);
-    }
+    // Cache keys of the column widths, shared by _save_ui and _load_ui. Saved entries hold these
+    // texts, so changing one loses the width stored under it.
+    private const string AttrNameWidthKey = "AttrNameWidth";
+    private const string AttrValueWidthKey = "AttrValueWidth";
+    private const string AttrVisibleWidthKey = "AttrVisibleWidth";
 
     private void _save_ui()
     {
@@ -207,10 +195,9 @@
         return;
       }
 
-      // These keys must match the ones read in _load_ui.
-      cache.SetMetaValue("AttrNameWidth", this.EditLibraryViewModel.AttrName.Width.ToStringOrNull());
-      cache.SetMetaValue("AttrValueWidth", this.EditLibraryViewModel.AttrValue.Width.ToStringOrNull());
-      cache.SetMetaValue("AttrVisibleWidth", this.EditLibraryViewModel.AttrVisible.Width.ToStringOrNull());
+      cache.SetMetaValue(AttrNameWidthKey, this.EditLibraryViewModel.AttrName.Width.ToStringOrNull());
+      cache.SetMetaValue(AttrValueWidthKey, this.EditLibraryViewModel.AttrValue.Width.ToStringOrNull());
+      cache.SetMetaValue(AttrVisibleWidthKey, this.EditLibraryViewModel.AttrVisible.Width.ToStringOrNull());
 
       cache.Save();
     }
@@ -229,9 +216,9 @@
       // ones. 135, 130 and 33 are the values handed to OrDefault for the three columns.
       try
       {
-        this.EditLibraryViewModel.AttrName.Width = cache.GetMetaValue("AttrNameWidth").OrDefault(135);
-        this.EditLibraryViewModel.AttrValue.Width = cache.GetMetaValue("AttrValueWidth").OrDefault(130);
-        this.EditLibraryViewModel.AttrVisible.Width = cache.GetMetaValue("AttrVisibleWidth").OrDefault(33);
+        this.EditLibraryViewModel.AttrName.Width = cache.GetMetaValue(AttrNameWidthKey).OrDefault(135);
+        this.EditLibraryViewModel.AttrValue.Width = cache.GetMetaValue(AttrValueWidthKey).OrDefault(130);
+        this.EditLibraryViewModel.AttrVisible.Width = cache.GetMetaValue(AttrVisibleWidthKey).OrDefault(33);
       }
       catch
       {
